A server configuration update can currently set the client pin pad listening port to the same number as the main listening port. Each value is only checked as a port from 1 to 65535, so the clash passes validation and would surface, if at all, only once the settings are put to use. Such an update should be refused with a message saying that the two ports must differ. The comparison should be by number, so different spellings of one port still count as a clash. An empty pin pad port stays acceptable, and a malformed port should not also be reported as a clash.

The validator treats the two ports as unrelated values. ClientPinPadListeningPort goes through BeValidPortNumber when it is non-empty, and that helper sees a single string: it parses it, checks that the number is above 0 and at most 65535, and throws the number away. Nothing in that rule looks at ListeningPort. A request that gives 8080 for both is therefore two individually correct ports and one configuration that probably cannot work, since two listeners on one machine normally cannot share a port. That both ports are opened by the same service on the same address is my inference from the names, and it is worth confirming before release.

The natural home for the check is the existing ClientPinPadListeningPort rule. It already runs only when that value is non-empty, so a client that does not send the optional port notices nothing. Hanging the failure on this property also makes sense, because ListeningPort is the required one and the pin pad port is the optional value that would move out of its way. Must has an overload whose predicate receives the whole request along with the property value, which is all that a comparison of two fields needs, so the rule keeps the shape of its neighbours.

The library's NotEqual would be shorter, but it would compare strings here, and these strings are looser than the numbers they stand for. int.TryParse accepts surrounding whitespace and leading zeros, so "8080", " 8080 " and "08080" are all one port. A string comparison calls them different and lets the clash through. I want to compare parsed numbers, which means the parsing in BeValidPortNumber has to hand its result back. I move it into TryParsePortNumber, which returns the number through an out parameter, and BeValidPortNumber becomes a call to it. The range test moves over with the same bounds, so what counts as a port is defined once and both predicates agree on it.

Two cases need care. If ListeningPort is missing or malformed, there is nothing meaningful to compare against, and the header comment already says that ListeningPort is required and must be a port, so that fault belongs to its own rule. If the pin pad port itself is malformed, the range message covers it. DifferFromListeningPort therefore returns true whenever either value fails to parse. This holds regardless of whether later predicates in the chain run after an earlier failure, so a bad value never draws a misleading message about a clash.

Take ListeningPort "8080" with ClientPinPadListeningPort " 08080 ". Today the pin pad value parses to 8080, lies in range and passes. With the new predicate both sides parse to 8080, the inequality is false, and the request fails with "Client Pin Pad Listening Port must differ from Listening Port". Now take "8080" with "70000". Today that fails the range check with the 65535 message, and it still does, while the new predicate finds no valid second port and stays silent.

One change is noticeable to callers: a request with two equal ports used to pass this validator and is now rejected. That is the purpose, but any client that sends the same number twice will have to choose another. The existing message texts stay as they are. The header comment describes the pin pad port as checked only as a port, so it has to mention the comparison too.

Tests should pin down equal ports failing with the new message, the padded and zero-prefixed spelling failing in the same way, and distinct ports such as "8080" and "8081" passing. They should also show that an empty pin pad port passes, and that an out-of-range value on either side yields no clash message. The boundary values 0, 1, 65535 and 65536 deserve a case each, because the range test moves to a new method.

@@ -1,8 +1,9 @@
 /*
  * Validates server configuration updates whose values arrive as strings. ListeningPort is required
  * and must be a port from 1 to 65535. UseHttps is checked as a boolean and
- * ClientPinPadListeningPort as a port, each only when non-empty. The private helpers do the
- * parsing behind each Must rule.
+ * ClientPinPadListeningPort as a port, each only when non-empty. ClientPinPadListeningPort must
+ * also be a different port number from ListeningPort. The private helpers do the parsing behind
+ * each Must rule.
  */
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
@@ -37,20 +38,28 @@
             {
                 RuleFor(request => request.ClientPinPadListeningPort)
                     .Must(BeValidPortNumber)
-                    .WithMessage("Client Pin Pad Listening Port Number must be within 1 and 65535");
+                    .WithMessage("Client Pin Pad Listening Port Number must be within 1 and 65535")
+                    .Must(DifferFromListeningPort)
+                    .WithMessage("Client Pin Pad Listening Port must differ from Listening Port");
             });
         }
 
         private bool BeValidPortNumber(string providedPortNumber)
         {
-            // int.TryParse allows surrounding whitespace and rejects overflow, so " 8080 " passes
-            // while "0", "65536" and "99999999999" fail.
-            if (!int.TryParse(providedPortNumber, out int intPortNumber))
+            return TryParsePortNumber(providedPortNumber, out int portNumber);
+        }
+
+        private bool DifferFromListeningPort(UpdateServerConfigurationRequest request, string providedPortNumber)
+        {
+            // A missing or malformed port is reported by its own rule, so it is not a clash here.
+            if (!TryParsePortNumber(request.ListeningPort, out int listeningPort)
+                || !TryParsePortNumber(providedPortNumber, out int clientPinPadListeningPort))
             {
-                return false;
+                return true;
             }
 
-            return intPortNumber > 0 && intPortNumber <= 65535;
+            // Compared as numbers, so "8080" and " 08080 " are the same port.
+            return clientPinPadListeningPort != listeningPort;
         }
 
         private bool BeValidBoolean(string providedValue)
@@ -59,5 +68,14 @@
             // and "yes" fail. The parsed value is discarded.
             return bool.TryParse(providedValue, out var isValidBoolean);
         }
+
+        private bool TryParsePortNumber(string providedPortNumber, out int portNumber)
+        {
+            // int.TryParse allows surrounding whitespace and rejects overflow, so " 8080 " passes
+            // while "0", "65536" and "99999999999" fail.
+            return int.TryParse(providedPortNumber, out portNumber)
+                && portNumber > 0
+                && portNumber <= 65535;
+        }
     }
 }
